While the transaction result screen waits for the server, the status line only shows "Attempts: N", and it changes only when an attempt fails. The overall wait can last up to five minutes. Users cannot tell how much longer the app will keep trying before it gives up, so they may cancel too early or stare at a frozen-looking screen. The status line should also show the time left in the overall wait, for example "Attempts: 3 (1:15 left)", and it should count down smoothly between attempts. When no overall limit is configured, the display should stay as it is today.

Today `GetResults` reads two settings, clamps both to the range 0–5, and hands them to `_mpayService.GetTransactionResultEx` as an interval in seconds and an overall timeout in minutes. It also passes a callback that sets `ResultAttempts` after each failed attempt. The `ResultAttempts` setter turns the number into the second element of `ActivityIndicatorMessageAndStatus`. Zero gives an empty string and anything else gives `$"Attempts: {value}"`. The view model never keeps track of when polling started or how long the service will keep going, so it cannot show more than a bare count.

Two pieces of state are needed: when the current polling run began, and the overall limit for that run. A `System.Diagnostics.Stopwatch` held in a field fits well. It has `Restart`, `Stop`, `IsRunning` and `Elapsed`. `IsRunning` also tells the formatter whether a run is in progress, so I need no separate flag. The limit goes into a `TimeSpan` field `_resultTimeout`, set right after the clamping. I pass that same field to the service in place of the inline `TimeSpan.FromMinutes(overallMinutes)`, so the displayed limit and the enforced limit cannot drift apart.

The string building moves out of the setter into a `BuildAttemptStatus(int attempts)` helper. Zero still returns "". Otherwise it starts with "Attempts: N" and adds " (m:ss left)" only when the stopwatch is running and `_resultTimeout` is greater than zero. The remaining time is the timeout minus elapsed, floored at zero. It is rounded up to whole seconds, so the display never reads 0:00 while the service may still make one more attempt. The setter becomes a single assignment that calls the helper. Its comment about zero clearing the status line stays true.

If updates came only from the attempt callback, the countdown would jump by the interval. With a 5-second interval it would move in 5-second steps. With an interval clamped to 0 it might update very often or only when the service gets around to calling back. A small ticker gives a steady once-a-second refresh: an async method that loops on `Task.Delay(1s, token)` and rewrites the status tuple while `_resultAttempts` is above zero. I chose this over a platform timer because the file already works only with `Task`, and a `CancellationToken` ties the ticker's lifetime to the polling call without any extra type.

The ticker does nothing before the first failed attempt. The comment on `ACTIVITY_INDICATOR_MESSAGE` promises that resetting attempts to zero restores the first display, and the initial tuple carries an empty status. Showing the countdown from the first second would break that promise. It would also put a status under the spinner before anything has gone wrong. When `_resultTimeout` is zero the ticker returns at once, because with no limit there is nothing to count down.

Lifetime handling sits in `GetResults`. I create a `CancellationTokenSource`, restart the stopwatch, start the ticker, and then await the service inside a try block. The finally block stops the stopwatch, cancels the token, awaits the ticker and disposes the source. Awaiting the ticker before leaving means no stray refresh can land after `ViewType` has switched to Success or Failure. Using finally means an exception from the service still stops the ticker instead of leaving a loop running against a screen that has moved on. C# allows await inside finally. The response variable is declared before the try and assigned in it, so it counts as definitely assigned after the try/finally and the rest of the method needs no change.

The ticker catches `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` throws on cancellation. Awaiting it in finally therefore never throws. It also checks the token at the top of each loop pass, so cancellation that arrives between delays ends it cleanly.

Refreshing the tuple every second is cheap. `SetProperty` compares old and new values, and `Tuple<string, string>` compares by content. So whenever the status text has not changed, no change notification fires. The Android view binds through a binding set on this view model and probably reads `ActivityIndicatorMessageAndStatus`. It receives the same property with a longer second string and needs no change.

Here is an example. Overall timeout is 2 minutes, interval 5 seconds, and the third attempt fails 45 seconds into the run. Today the status reads "Attempts: 3" and stays that way until the fourth failure. With the change it reads "Attempts: 3 (1:15 left)", one second later "Attempts: 3 (1:14 left)", and so on. When the service gives up and `ViewType` moves to Failure, the stopwatch is stopped, so any later rebuild would show only "Attempts: N".

A second example: a user sets `pref_txresult_timeout` to -3. It clamps to 0, so `_resultTimeout` is zero. The helper adds no suffix and the ticker exits straight away. The status reads "Attempts: N", exactly as it does now. A setting of 10 clamps to 5 minutes, so the countdown starts from 5:00.

Retrying needs some care. `TryAgain` calls `GetResults` again. `ResultAttempts = 0` runs before the stopwatch restarts, and the stopwatch from the previous run is already stopped, so the reset shows the empty status as before. `Restart` then zeroes the elapsed time for the new run. The `EventLimiter` check in `TryAgain` already stops rapid re-entry, so two overlapping runs sharing the stopwatch are not a realistic worry. Still, each run owns its own token source and ticker.

Threading needs a look as well. `Task.Delay` continuations resume on the captured context when `GetResults` runs from the UI thread. That is probably the case because `Initialize` and the async commands start it. The attempt callback already sets the same property from wherever the service calls it. MvvmCross property change handling probably dispatches to the UI, so the ticker adds no new threading pattern.

New imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Threading` for the cancellation types. Nothing public is renamed. `ResultAttempts`, `ActivityIndicatorMessageAndStatus`, `FailureMessage` and the commands keep their signatures. The failure and success texts stay as they are.

Tests should pin down several things. `BuildAttemptStatus(0)` returns "" whether or not a run is active. With a stopped stopwatch, any positive count gives just "Attempts: N". With a zero timeout no suffix ever appears. Remaining time is rounded up and floored at zero, so elapsed past the limit shows "0:00 left" rather than a negative value. A service call that throws still leaves the stopwatch stopped and the ticker finished. A test with a fake service that delays and invokes the callback can check that the status text changes between callbacks when a timeout is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Pelbenex.Payments.Mobile.CyvoLix.Core.Resources;
@@ -23,6 +25,17 @@
 
 		private readonly IMPayService _mpayService;
 
+		/// <summary>
+		/// Runs only while the service is polling for the result, so the status line can show the
+		/// time left in the overall wait.
+		/// </summary>
+		private readonly Stopwatch _resultStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Overall wait for the current polling run, after clamping. Zero means no countdown is shown.
+		/// </summary>
+		private TimeSpan _resultTimeout = TimeSpan.Zero;
+
 		private TransactionResultEx? _successTransactionResult;
 		public TransactionResultEx? SuccessTransactionResult
 		{
@@ -41,15 +54,7 @@
 				if (value >= 0)
 				{
 					_resultAttempts = value;
-
-					if (_resultAttempts == 0)
-					{
-						ActivityIndicatorMessageAndStatus = new Tuple<string, string>(ACTIVITY_INDICATOR_MESSAGE, "");
-					}
-					else
-					{
-						ActivityIndicatorMessageAndStatus = new Tuple<string, string>(ACTIVITY_INDICATOR_MESSAGE, $"Attempts: {value}");
-					}
+					ActivityIndicatorMessageAndStatus = new Tuple<string, string>(ACTIVITY_INDICATOR_MESSAGE, BuildAttemptStatus(_resultAttempts));
 				}
 			}
 		}
@@ -107,17 +112,36 @@
 			// wait). Example: 10 becomes 5 and -3 becomes 0.
 			intervalSeconds = Math.Min(Math.Max(intervalSeconds, 0), 5);
 			overallMinutes = Math.Min(Math.Max(overallMinutes, 0), 5);
+			_resultTimeout = TimeSpan.FromMinutes(overallMinutes);
 
 			// The service calls this after each failed attempt, so the status line shows the
-			// running attempt number.
+			// running attempt number and, while the overall wait runs, the time left.
 			Action<int> attemptFailedCallback = (int attemptNumber) =>
 			{
 				ResultAttempts = attemptNumber;
 			};
 
-			IAsyncApiResponse<GetTransactionResultExResponse?> responseGetTransactionResultEx =
-				await _mpayService.GetTransactionResultEx(StateService.SessionID, StateService.Token, true,
-				TimeSpan.FromSeconds(intervalSeconds), TimeSpan.FromMinutes(overallMinutes), attemptFailedCallback);
+			IAsyncApiResponse<GetTransactionResultExResponse?> responseGetTransactionResultEx;
+
+			// A ticker refreshes the time left once a second between attempts, so the countdown
+			// keeps moving even when the interval between attempts is long.
+			CancellationTokenSource tickerCancellation = new CancellationTokenSource();
+			_resultStopwatch.Restart();
+			Task ticker = RefreshRemainingTimeWhilePolling(tickerCancellation.Token);
+
+			try
+			{
+				responseGetTransactionResultEx =
+					await _mpayService.GetTransactionResultEx(StateService.SessionID, StateService.Token, true,
+					TimeSpan.FromSeconds(intervalSeconds), _resultTimeout, attemptFailedCallback);
+			}
+			finally
+			{
+				_resultStopwatch.Stop();
+				tickerCancellation.Cancel();
+				await ticker;
+				tickerCancellation.Dispose();
+			}
 
 			bool inProgress = false;
 
@@ -149,6 +173,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the status line shown under the activity indicator. Zero attempts gives an empty
+		/// status. Otherwise the attempt count is followed by the time left in the overall wait,
+		/// but only while polling runs with a non-zero limit.
+		/// </summary>
+		protected string BuildAttemptStatus(int attempts)
+		{
+			if (attempts == 0)
+			{
+				return "";
+			}
+
+			string status = $"Attempts: {attempts}";
+
+			if (_resultStopwatch.IsRunning && _resultTimeout > TimeSpan.Zero)
+			{
+				TimeSpan remaining = _resultTimeout - _resultStopwatch.Elapsed;
+				if (remaining < TimeSpan.Zero)
+				{
+					remaining = TimeSpan.Zero;
+				}
+
+				status += $" ({FormatRemainingTime(remaining)} left)";
+			}
+
+			return status;
+		}
+
+		private static string FormatRemainingTime(TimeSpan remaining)
+		{
+			// Round up so the display never reads 0:00 while the wait is still running.
+			int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+			return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
+		}
+
+		/// <summary>
+		/// Refreshes the status line once a second until the token is cancelled. Nothing changes
+		/// before the first failed attempt, so the first display stays as it is.
+		/// </summary>
+		private async Task RefreshRemainingTimeWhilePolling(CancellationToken cancellationToken)
+		{
+			if (_resultTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				while (!cancellationToken.IsCancellationRequested)
+				{
+					await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+					if (_resultAttempts > 0)
+					{
+						ActivityIndicatorMessageAndStatus = new Tuple<string, string>(ACTIVITY_INDICATOR_MESSAGE, BuildAttemptStatus(_resultAttempts));
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Polling finished; stop refreshing.
+			}
+		}
+
 		public async Task TryAgain()
 		{
 			if (!EventLimiter.IsEventTooSoon(nameof(TryAgain)))
